The dialog that edits one text in all project languages offers only OK and Cancel. When several languages are still blank and should start from the same wording, the user has to copy and paste it into every box by hand, which is slow and easy to get wrong.

Let the user fill all blank languages from the language being edited in one action, by mouse or keyboard. Languages that already have text must not be touched, a set length limit must be respected, and the dialog must show which language is the source. OK and Cancel keep working as they do.

The bottom panel of this dialog holds two buttons, `button_OK` and `button_Cancel`, and nothing else. Each language gets a `Label` in column 0 and a `TextBox` in column 1, and each box is appended to `_textBoxList`. After that the boxes have nothing to do with one another: no handler is attached where a box joins the list, and no command works across rows. Giving five blank languages the same starting text therefore means five pastes.

The need follows from what the dialog is for. Its rows are the same text in different languages, and a product name, a number or a placeholder is often identical in all of them. The list that ties box i to `arrayString[i]` already gives me everything needed to act on all rows at once, so the feature belongs here and not in the callers.

I want a single button, "Fill Empty", which copies the text of one source language into every box that has no text. The alternative is to copy to all languages, overwriting whatever is there. I reject that because one wrong click would wipe out finished translations, and the only way back would be to cancel the whole dialog along with every other change made in it. Filling only blanks never destroys anything the user has typed.

The source has to be the row the user is working in. I cannot read it from the focus at click time, because a mouse click moves the focus to the button first. So I keep `_sourceIndex`, set from the `Enter` event of each text box. It uses the same numbering as the list, and -1 means there is no row.

Since that source is remembered and not simply where the caret is, the user needs to see it. The label of the source row takes the system highlight colours, and the previous one goes back to `Color.Empty`, which makes it inherit its colours again. That requires the labels to be reachable by index, hence `_labelList`, filled beside `_textBoxList`. I prefer colour to a bold name because bold would need an extra `Font` object that somebody has to dispose of.

Take four languages holding "Start", "", "Start!" and "", with the caret in the first box. At present the user can only type or paste into the second and fourth boxes separately. With the new button, one click gives "Start", "Start", "Start!", "Start". The third box keeps its exclamation mark because its `TextLength` is not 0. A box containing only a space also counts as having text and is left alone, which is the cautious reading of blank.

The length limit needs care. `TextBox.MaxLength` restricts what a user types or pastes, but not what code assigns to `Text`. The source box can therefore hold a text longer than the limit if that is what the caller's array probably already contained, and a plain assignment would spread the overlong text to other languages. `FitToLimit` cuts the copy to the target box's own `MaxLength`. With a limit of 5 and a source of "Settings", the blank boxes receive "Setti", while the source itself stays at eight characters.

Reading the limit from the target box, not from the form property, also fits the rule in the header comment that `MaxLength` is read only while the rows are built. When the cut would fall inside a surrogate pair or between a carriage return and its line feed, the copy is one character shorter, so no half character or stray control character remains. With a limit of 1 and a source starting with a surrogate pair, that leaves the target blank, which I accept as the honest result.

The button should be enabled only when it can do something: the source has text and at least one box is blank. `UpdateFillEmptyButton` decides that, and it runs when the source changes and on every `TextChanged`. In the example above the button goes grey as soon as the fourth box is filled, and it comes back if the user clears a box while the source still has text. With no languages at all the index stays -1 and the button is disabled.

Disabling a button that has the focus makes Windows Forms move the focus to another control, and that could well be OK, where the next press of Enter would close the dialog. For that reason the click handler returns the focus to the source box before it fills anything. The user then carries on in the same row, and the `Enter` event it raises simply selects the same source again.

For the keyboard, the button text has a mnemonic, so Alt+F works without leaving the text box. Its `TabIndex` is 2, after the 1 of `button_Cancel`, so it does not come between the text boxes and the existing buttons in the tab order. It has no `DialogResult`, so a click leaves the form open. I anchor it to the left of the panel, away from the other two; whether it stays clear of them at the narrowest allowed width should be checked once by eye.

The rows can be built more than once on the same form, since the loading code clears the controls, the row styles and `_textBoxList` first. The label list and the source index have to be reset at that same point, otherwise a second build would recolour a label that is no longer on the form. After the loop the first language becomes the source, so the highlight and the button state are right before the user touches anything. I attach the handlers as each box joins the list, and the button state is worked out once at the end.

Callers need no change. They create the form, set `MaxLength`, `MultiLine` and in two cases `FontInfo`, call `ShowAllLanguageEditDialog` and compare the result with `DialogResult.OK`; none of those members is altered. A filled box is an ordinary text box with ordinary text, so it should reach the array exactly as typed text does. If an array were shorter than the language list, the surplus boxes would probably be filled on screen and then ignored on OK, just as typing in them would be.

A test should pin down the mixed case with "Start!" surviving, the cut to "Setti" with the source unchanged, and a limit that lands between a carriage return and a line feed. It should also check that the button is disabled for a blank source, for a fully filled set and for an empty language list, and that moving to another box changes both the highlighted name and the text being copied. Finally, building the rows twice on one form should leave exactly one highlighted label.

@@ -5,6 +5,8 @@
  * GetLanguageFont read, builds the rows, then shows the form. MaxLength, MultiLine and FontInfo
  * must be set before that call, because they are read only while the rows are built. _textBoxList
  * keeps the text boxes in language order, so box i always maps to arrayString[i].
+ * The Fill Empty button copies the text of the source language (the row entered last, its name is
+ * highlighted) into every text box that is still empty; boxes with text are never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
         private Panel panel_Bottom;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_FillEmpty;
         /// <summary>
         /// Filled in language order, so list index, language index and array index are the same
         /// number.
         /// </summary>
         private List<TextBox> _textBoxList = new List<TextBox>();
+        /// <summary>
+        /// The language names, in the same order as _textBoxList.
+        /// </summary>
+        private List<Label> _labelList = new List<Label>();
+        /// <summary>
+        /// Language whose text Fill Empty copies, -1 while there is no row. Kept separately from
+        /// the focus, because a click on the button takes the focus away from the text box.
+        /// </summary>
+        private int _sourceIndex = -1;
         private ManagedLibrary _manageLIB;
 
         //文字列の最大文字数 (0 以下なら制限なし)
@@ -71,6 +83,7 @@
             this.panel_Bottom = new Panel();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.button_FillEmpty = new Button();
             this.panel_Bottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +102,7 @@
             // 
             this.panel_Bottom.Controls.Add(this.button_OK);
             this.panel_Bottom.Controls.Add(this.button_Cancel);
+            this.panel_Bottom.Controls.Add(this.button_FillEmpty);
             this.panel_Bottom.Dock = DockStyle.Bottom;
             this.panel_Bottom.Name = "panel_Bottom";
             this.panel_Bottom.Size = new Size(434, 40);
@@ -115,6 +129,18 @@
             this.button_Cancel.TabIndex = 1;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // button_FillEmpty
+            // 
+            this.button_FillEmpty.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_FillEmpty.Enabled = false;
+            this.button_FillEmpty.Location = new Point(10, 8);
+            this.button_FillEmpty.Name = "button_FillEmpty";
+            this.button_FillEmpty.Size = new Size(95, 23);
+            this.button_FillEmpty.TabIndex = 2;
+            this.button_FillEmpty.Text = "&Fill Empty";
+            this.button_FillEmpty.UseVisualStyleBackColor = true;
+            this.button_FillEmpty.Click += new EventHandler(this.button_FillEmpty_Click);
             // 
             // Form_AllLanguageEdit
             // 
@@ -173,6 +199,8 @@
             tableLayoutPanel_Language.Controls.Clear();
             tableLayoutPanel_Language.RowStyles.Clear();
             _textBoxList.Clear();
+            _labelList.Clear();
+            _sourceIndex = -1;
             // One row more than the languages: the last row is the Percent filler added after the
             // loop, which takes the leftover height so the language rows keep their fixed height.
             tableLayoutPanel_Language.RowCount = languageList.Count + 1;
@@ -205,7 +233,14 @@
                 tableLayoutPanel_Language.Controls.Add(label, 0, i);
                 tableLayoutPanel_Language.Controls.Add(textBox, 1, i);
                 _textBoxList.Add(textBox);
-            }
+                _labelList.Add(label);
+
+                textBox.Enter += new EventHandler(LanguageTextBox_Enter);
+                textBox.TextChanged += new EventHandler(LanguageTextBox_TextChanged);
+            }
+            //最初の言語から始める
+            SetSourceLanguage(_textBoxList.Count > 0 ? 0 : -1);
+
             //残りの高さ
             tableLayoutPanel_Language.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel_Language.ResumeLayout(true);
@@ -213,6 +248,72 @@
             //言語が多ければ 10 行まで広げる
             int rows = Math.Min(Math.Max(languageList.Count, 1), 10);
             ClientSize = new Size(ClientSize.Width, tableLayoutPanel_Language.Padding.Vertical + rows * rowHeight + 8 + panel_Bottom.Height);
+        }
+
+        //空欄を埋める元の言語を変え、その名前を強調する (-1 なら元の言語なし)
+        private void SetSourceLanguage(int language)
+        {
+            if (_sourceIndex >= 0)
+            {
+                // Color.Empty makes the label inherit its colours again.
+                _labelList[_sourceIndex].BackColor = Color.Empty;
+                _labelList[_sourceIndex].ForeColor = Color.Empty;
+            }
+            _sourceIndex = language;
+            if (_sourceIndex >= 0)
+            {
+                _labelList[_sourceIndex].BackColor = SystemColors.Highlight;
+                _labelList[_sourceIndex].ForeColor = SystemColors.HighlightText;
+            }
+            UpdateFillEmptyButton();
+        }
+
+        //元の言語に文字列があり、空欄の言語が残っているときだけ押せる
+        private void UpdateFillEmptyButton()
+        {
+            bool hasSource = _sourceIndex >= 0 && _textBoxList[_sourceIndex].TextLength > 0;
+            button_FillEmpty.Enabled = hasSource && _textBoxList.Exists(box => box.TextLength == 0);
+        }
+
+        private void LanguageTextBox_Enter(object sender, EventArgs e)
+        {
+            SetSourceLanguage(_textBoxList.IndexOf((TextBox)sender));
+        }
+
+        private void LanguageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFillEmptyButton();
+        }
+
+        //空欄の言語すべてに元の言語の文字列を入れる
+        private void button_FillEmpty_Click(object sender, EventArgs e)
+        {
+            if (_sourceIndex < 0)
+                return;
+
+            TextBox source = _textBoxList[_sourceIndex];
+            // The button is disabled once no box is empty. Moving the focus back first keeps it
+            // from jumping to another button, where Enter would close the dialog.
+            source.Focus();
+            foreach (TextBox textBox in _textBoxList)
+            {
+                if (textBox.TextLength == 0)
+                    textBox.Text = FitToLimit(source.Text, textBox.MaxLength);
+            }
+        }
+
+        //最大文字数を超える分を切り捨てる
+        private static string FitToLimit(string text, int maxLength)
+        {
+            // TextBox.MaxLength limits only what the user enters, not a text set from code.
+            if (text.Length <= maxLength)
+                return text;
+
+            int length = maxLength;
+            // Do not cut through a surrogate pair or a CR LF line break.
+            if (length > 0 && (char.IsHighSurrogate(text[length - 1]) || text[length - 1] == '\r'))
+                length--;
+            return text.Substring(0, length);
         }
 
         //文字列を編集するフォント (書体だけ、大きさはダイアログに合わせる)
